A shot takes effect before it arrives. The struck object starts shrinking, or the moon reacts, in the frame the button is pressed, while the trail is still leaving the weapon. The trail overshoots near targets and jitters around them, and it is hidden long before it reaches far ones. The effect should land when the trail gets there: the trail stops at the target, follows it if it moves, and always arrives within the existing one-second wait between shots. A struck object must still stop colliding and be retagged at the moment of firing, as today.

The shot has two halves that know nothing of each other. `TRAILER` places the trail at `GenP`, shows it, and in the same call retags the object, disables its collider, hides it if it is a rock and starts the shrink, or calls `this1` on the moon. Meanwhile `Update` pushes the trail toward `PRESENT_TARGET` at 30 units per second. Nothing compares the trail's position with the target, so the effect cannot wait for it.

The movement has a fault of its own. Each frame turns the trail to the target and translates it forward by a full step, whatever distance is left. Once the trail is closer than one step it passes the point, turns round on the next frame and passes it again. That goes on until `FireR` hides it.

Far targets fail the other way. The ray accepts hits up to 5000 units away, but at 30 units per second the trail covers only about 30 units before `FireR` deactivates it after one second. If I simply waited for arrival at the present speed, anything farther than that would never be hit. Speed and arrival therefore have to be settled together.

I keep 30 units per second as the minimum and raise it when needed, so that the planned flight never lasts longer than half a second. The speed is the larger of 30 and the distance divided by 0.5, which means targets within 15 units see the familiar pace. Lengthening the cooldown for distant shots is the obvious alternative, but that would change the firing rhythm, and the one-second `Invoke` applies to hits and misses alike. I would rather leave that rule alone.

Take a target 12 units from `GenP` at 60 frames per second. Today the object begins to shrink at time zero, while the trail needs about 0.4 seconds to get there and then swings around the pivot in half-unit steps for the remaining 0.6 seconds. With the new lines the speed is still 30, the trail reaches the pivot after 24 steps, about 0.4 seconds, and stops exactly on it, and the shrink begins in that frame.

Now take one 300 units away. Today the trail is hidden after one second with roughly 270 units still to go, although the object reacted at once. With the new lines the speed becomes 600, each frame covers 10 units, and the shot lands after about half a second. `Vector3.MoveTowards` never goes past its goal, so even a long frame ends on the target and counts as an arrival.

Not everything should wait. If the collider and the tag were left until arrival, a rock that has already been shot could still strike something during the flight, and other code that looks at the tag would probably see the old value for longer. So the retagging to "effected" and the disabling of the collider stay at launch, and only the visible result moves: hiding the rock, shrinking, and the moon's call. The cost is that a rock stays visible for up to about half a second after it has stopped colliding, which I accept because the trail is visibly on its way to it.

Retagging at launch has a consequence: by the time the shot lands, a rock's tag no longer says "rock". I therefore record whether the target needs hiding before the tag is overwritten. The moon keeps its tag, so landing can still branch on "moon" just as the code does now. The scale calculation is untouched, including its use of the x axis alone, because the final size of objects is a separate matter.

Targets may move while the trail is in the air. The flight step refreshes `PRESENT_TARGET` from the object's position every frame, and since `positionLR` runs right afterwards, the end of the line follows as well. A target could outrun the trail, because the speed is fixed from the distance at launch. For that case `FireR` lands any shot still in flight before it clears `Fired`. That also guarantees that a new shot never overwrites the target of an unfinished one.

A target can also be destroyed during the flight by something else. Unity's object check then reports it as gone, the trail carries on to the last known position, and landing ends quietly without touching the object. Misses stay simple: no flight begins, the trail is not moved, and `FireR` releases the next shot after one second as before.

The component is also attached from code in a test, through `AddComponent`, so I keep the new tuning values as private constants that need no scene setup. The public fields keep their names and types. What does shift for the rest of the game is timing: the moon's `this1` and the start of the shrink come up to about half a second later, or at the one-second mark for a target that outruns the trail, and `recover`, which follows the end of the shrink, moves by the same amount. Anything that assumes the moon reacts in the frame of the button press still has to be checked.

Tests should pin down the order of events. Right after firing at a rock, its tag is "effected" and its collider is off, but its renderer is still on and its scale unchanged; after the flight the renderer is off and the scale is falling. I would add a target beyond 30 units to show that the trail really reaches it, a moon whose call happens once and only on arrival, a target destroyed in mid-flight, and one that moves away so quickly that `FireR` has to land the shot. A check that the trail stays still after arrival covers the jitter.

@@ -1,7 +1,8 @@
 /*
  * Fires a shrinking shot. A button press casts a ray from the mouse position; a hit object shrinks
- * to a tenth, or, if tagged "moon", is handed to its moonS component, while a trail and a line
- * renderer show the shot. Fired blocks new shots until FireR clears it one second later, whether
+ * to a tenth, or, if tagged "moon", is handed to its moonS component, once the trail has flown to
+ * it. A line renderer shows the shot as well. An object other than the moon is retagged and stops
+ * colliding at launch. Fired blocks new shots until FireR clears it one second later, whether
  * or not anything was hit. When the shrink tween ends, recover removes the SphereCollider and
  * calls trigger1.AddCollider.
  */
@@ -15,6 +16,14 @@
     private bool Fired;
     private bool PRESENT_;
     private Vector3 PRESENT_TARGET;
+    private GameObject SHOT_TARGET;
+    private bool HIDE_TARGET;
+    private bool Flying;
+    private float SHOT_SPEED;
+    // slowest trail speed, in units per second
+    private const float TRAIL_SPEED = 30f;
+    // longest planned flight in seconds, must stay below the 1 second of FireR
+    private const float MAX_FLIGHT = 0.5f;
     public GameObject LineRenderer1;
     public LineRenderer LR;
     // Start is called before the first frame update
@@ -36,10 +45,11 @@
                 detectEnemies();
             }
         }
-        // Runs every frame, steering the trail toward PRESENT_TARGET at 30 units per second and
-        // refreshing the line endpoints.
-        TRAIL.transform.LookAt(PRESENT_TARGET);
-        TRAIL.transform.Translate(Vector3.forward * Time.deltaTime * 30);
+        // The trail moves only during a shot; the line endpoints are refreshed every frame.
+        if (Flying)
+        {
+            flyTrail();
+        }
         positionLR();
     }
     void detectEnemies()
@@ -54,7 +64,7 @@
             PRESENT_TARGET = rhit.point;
             TRAILER(rhit.collider.gameObject);
         }
-        // if trail doesnt hit any object in 1 second
+        // ends the shot after 1 second, landing it first if the trail is still on its way
         Invoke("FireR",1);
     }
     void TRAILER(GameObject hitt)
@@ -63,19 +73,54 @@
         TRAIL.transform.position = GenP.position;
         TRAIL.transform.rotation = GenP.rotation;
         TRAIL.SetActive(true);
+        // Remembered here because the tag is overwritten before the shot lands.
+        HIDE_TARGET = hitt.tag == "rock";
         if (hitt.tag != "moon")
         {
-            if(hitt.tag== "rock")
-            {
-                if (hitt.GetComponent<Renderer>())
-                {
-                    hitt.GetComponent<Renderer>().enabled = false;
-                }
-            }
             hitt.tag = "effected";
             if (hitt.GetComponent<Collider>())
             {
                 hitt.GetComponent<Collider>().enabled = false;
+            }
+        }
+        // Moves the line end from the ray's hit point to the object's pivot, the trail's goal too.
+        PRESENT_TARGET = hitt.transform.position;
+        SHOT_TARGET = hitt;
+        SHOT_SPEED = Mathf.Max(TRAIL_SPEED, Vector3.Distance(GenP.position, PRESENT_TARGET) / MAX_FLIGHT);
+        Flying = true;
+        LineRenderer1.SetActive(true);
+        positionLR();
+    }
+    void flyTrail()
+    {
+        // Follows a moving target; a destroyed one leaves its last position.
+        if (SHOT_TARGET)
+        {
+            PRESENT_TARGET = SHOT_TARGET.transform.position;
+        }
+        float step = SHOT_SPEED * Time.deltaTime;
+        bool arrived = Vector3.Distance(TRAIL.transform.position, PRESENT_TARGET) <= step;
+        TRAIL.transform.LookAt(PRESENT_TARGET);
+        TRAIL.transform.position = Vector3.MoveTowards(TRAIL.transform.position, PRESENT_TARGET, step);
+        if (arrived)
+        {
+            landShot();
+        }
+    }
+    void landShot()
+    {
+        Flying = false;
+        GameObject hitt = SHOT_TARGET;
+        // destroyed while the trail was on its way
+        if (!hitt)
+        {
+            return;
+        }
+        if (hitt.tag != "moon")
+        {
+            if (HIDE_TARGET && hitt.GetComponent<Renderer>())
+            {
+                hitt.GetComponent<Renderer>().enabled = false;
             }
             // scale to 1/10
             float vr = hitt.transform.localScale.x / 10f;
@@ -88,13 +133,14 @@
             // yes moon destroy
             hitt.gameObject.GetComponent<moonS>().this1();
         }
-        // Moves the line end from the ray's hit point to the object's pivot.
-        PRESENT_TARGET = hitt.transform.position;
-        LineRenderer1.SetActive(true);
-        positionLR();
     }
     void FireR()
     {
+        // A target that outran the trail is still hit before the next shot.
+        if (Flying)
+        {
+            landShot();
+        }
         Fired = false;
         TRAIL.SetActive(false);
         LineRenderer1.SetActive(false);
